Switching the game's language while it is running does not update content that is already loaded. Localized textures, fonts and sounds keep the old language until the game restarts. Worse, a localized file loaded earlier is cached under the asset's plain name, so switching back to the default language can keep handing out the translated file. Changing the culture, or the default culture, should bring every loaded localized asset into the new language. Assets that have not been loaded yet and non-localized assets should be left alone.

Today the two culture properties on AssetManager are plain pass-throughs: the DefaultCultureInfo and CultureInfo setters store the value on the content manager and do nothing else. Nothing that is already in memory changes. The culture is only read inside CustomContentManager.Load<T>(Asset), which runs when an asset is loaded. So whatever an asset loaded under the old language stays in its hands until something unloads it and loads it again.

The stale value is only half the problem. For a localized asset in a non-default language, Load<T> re-keys the loaded value under the plain name: LoadedAssets[originalKey] = value, and the ".fr" entry is removed. That is deliberate, so that IsLoaded and Unload work with the name the asset knows. But the plain key then holds the French object. Say the default is en and the culture is fr, and "Menu/Title" has been loaded. LoadedAssets["Menu/Title"] is the French value. Now switch the culture to en and load that asset again without clearing the cache. The else branch calls the base Load<T>("Menu/Title"), which finds the cached entry and returns the French value. Under the present lines, switching back to the default language gives the wrong file even on a reload.

The fix therefore has two parts. First, detect when a culture change actually changes which files localized assets resolve to. Second, for every localized asset that is currently loaded, release it, drop its cache entry under the plain name, and load it again. The first part matters because the language comparison is deliberately loose. IsDefaultCulture compares only TwoLetterISOLanguageName, so going from fr-FR to fr-CA leaves every lookup the same, and reloading all localized content in that case would be wasted work.

For the detection I give CustomContentManager a small read-only LocalizedLanguage property. It returns CultureInfo.TwoLetterISOLanguageName when CultureInfo is set and IsDefaultCulture is false, and null otherwise. That is exactly the condition Load<T> already uses to decide whether to try a localized file, so I rewrite Load<T> to read it. The condition and the suffix then come from one place and cannot drift apart.

Behaviour of Load<T> stays the same. The old test, asset.IsLocalized && CultureInfo != null && !IsDefaultCulture, is true exactly when asset.IsLocalized holds and the new property is non-null, and the suffix is the same two-letter code. With culture fr and default en, it still tries "Menu/Title.fr". With culture en-GB and default en-US it still goes straight to the base loader. With a null default it still localizes, because IsDefaultCulture reports false when either culture is unset.

Each setter in AssetManager reads LocalizedLanguage before storing the new value and again after. It reloads only if the two strings differ, compared with string.Equals so that null-to-null counts as unchanged. Both setters need this, not only CultureInfo. Setting DefaultCultureInfo to fr while CultureInfo is fr turns localization off, just as changing CultureInfo to the default would.

Examples with the default at en. Changing CultureInfo from fr to de takes LocalizedLanguage from "fr" to "de", so loaded localized assets reload from their ".de" files. Changing fr to en takes it from "fr" to null, so they reload from the plain files. Changing fr-FR to fr-CA keeps "fr", so nothing happens. Setting the cultures at start-up, before LoadContent, finds nothing loaded, so start-up behaves exactly as before.

Collecting the assets to reload needs care. I walk both dictionaries, because UnloadContent already treats on-demand assets as content the manager owns. I keep an asset only if it is non-null, IsLocalized is true, its Name is non-null and ContentManager.IsLoaded(asset) is true. The Name check matters because IsLoaded passes the name to GetAssetKey, which calls Replace on it. An asset without a name would throw there. A texture made by LoadTexture from a stream probably has no content name and is probably not localized, but the null check costs nothing.

The IsLoaded test is what keeps on-demand assets that were never requested from being loaded by a language switch. Such an asset keeps loading lazily as before. Only what the player already has in memory gets refreshed.

Order matters when two asset objects share a key. AddAsset allows the same key in both dictionaries, and Load through the content manager would hand both objects the same cached value. If I unloaded and reloaded each asset in turn, the first reload would put the new value under the plain key. The second asset's unload would then drop that fresh entry, and it might dispose the fresh object. To avoid this, I first decide which assets are loaded, then unload all of them, then load all of them.

For each asset, the unload step calls asset.Unload() and then ContentManager.Unload(asset.Name). TextureAsset already calls contentManager.Unload(Name) itself, and the sound and effect assets probably do the same after disposing. But I cannot rely on every asset type doing so, and a surviving plain-key entry is exactly what causes the switch-back bug. CustomContentManager.Unload only removes the dictionary entry, so a second call for a key that is already gone is harmless. Disposal stays with the asset, as the comment on Unload already says.

Some edge cases remain. If an asset is localized and FallbackToDefaultCulture is false, and the new language has no file, Load<T> returns default(T). After the switch that asset ends up empty, which is the same result a fresh load in that language gives today. The reverse case is a gap I accept: an asset whose localized file was missing and that got default(T) left nothing in the cache. IsLoaded reports false for it, so a switch to a language that has the file does not load it. It loads on its next normal load. A missing plain file still makes the base loader throw on reload, exactly as it would during LoadContent. The update list is not touched, because the assets keep their identity.

Besides the setters, the CustomContentManager property and the reload helpers, the file header comment needs a sentence. It currently describes culture handling only at load time, and it should say that a language change reloads loaded localized assets.

A test should pin down several things. With a localized asset loaded under fr, switching to the default must leave its value equal to what the plain file gives, and not the cached French object. Switching between two regional variants of one language must not reload anything. A localized on-demand asset that was never loaded must still not be loaded after a switch. A non-localized asset must keep the very same loaded object. Changing DefaultCultureInfo alone to match CultureInfo must also trigger the reload.

@@ -4,7 +4,8 @@
  * preload dictionary, and UnloadContent releases both. Assets that want per-frame work also go
  * into a list that Update walks. Loads by asset name go through CustomContentManager, which can
  * try a culture-specific file first and caches the result under the plain name so later lookups
- * and unloads find it.
+ * and unloads find it. Changing either culture so that localized assets resolve to another
+ * language reloads the localized assets that are already loaded, so they follow the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,28 @@
     internal CultureInfo DefaultCultureInfo
     {
       get { return this.ContentManager.DefaultCultureInfo; }
-      set { this.ContentManager.DefaultCultureInfo = value; }
+      set
+      {
+        var previousLanguage = this.ContentManager.LocalizedLanguage;
+        this.ContentManager.DefaultCultureInfo = value;
+        ReloadLocalizedAssetsIfLanguageChanged(previousLanguage);
+      }
     }
 
     /// <summary>
     /// When this is set to a different language from the default, localized assets first try a file
-    /// with the two-letter code appended.
+    /// with the two-letter code appended. Changing it to another language reloads the localized
+    /// assets that are already loaded; assets not loaded yet keep loading on their own.
     /// </summary>
     internal CultureInfo CultureInfo
     {
       get { return this.ContentManager.CultureInfo; }
-      set { this.ContentManager.CultureInfo = value; }
+      set
+      {
+        var previousLanguage = this.ContentManager.LocalizedLanguage;
+        this.ContentManager.CultureInfo = value;
+        ReloadLocalizedAssetsIfLanguageChanged(previousLanguage);
+      }
     }
 
     public Stream OpenContentStream(string path)
@@ -323,6 +335,52 @@
       foreach (var asset in this._onDemandAssets.Values)
       {
         asset?.Unload();
+      }
+    }
+
+    /// <summary>
+    /// Compares only the language localized assets resolve to, so moving between two regions of the
+    /// same language, or setting the cultures before anything is loaded, reloads nothing.
+    /// </summary>
+    void ReloadLocalizedAssetsIfLanguageChanged(string previousLanguage)
+    {
+      if (!string.Equals(previousLanguage, this.ContentManager.LocalizedLanguage))
+      {
+        ReloadLocalizedAssets();
+      }
+    }
+
+    /// <summary>
+    /// Reloads every loaded localized asset from both dictionaries. All of them are unloaded before
+    /// any is loaded again, so assets sharing a key do not release each other's new value.
+    /// </summary>
+    void ReloadLocalizedAssets()
+    {
+      var loadedAssets = new List<Asset>();
+      CollectLoadedLocalizedAssets(this._preloadAssets.Values, loadedAssets);
+      CollectLoadedLocalizedAssets(this._onDemandAssets.Values, loadedAssets);
+
+      foreach (var asset in loadedAssets)
+      {
+        asset.Unload();
+        // The plain name may still hold the previous language's value; dropping it makes the next
+        // Load read the file for the new language.
+        this.ContentManager.Unload(asset.Name);
+      }
+      foreach (var asset in loadedAssets)
+      {
+        asset.Load();
+      }
+    }
+
+    void CollectLoadedLocalizedAssets(IEnumerable<Asset> assets, List<Asset> loadedAssets)
+    {
+      foreach (var asset in assets)
+      {
+        if (asset != null && asset.IsLocalized && asset.Name != null && this.ContentManager.IsLoaded(asset))
+        {
+          loadedAssets.Add(asset);
+        }
       }
     }
 
@@ -367,6 +425,18 @@
     }
 
     /// <summary>
+    /// The two-letter code appended to localized asset names, or null when localized assets load
+    /// under their plain name because no culture is set or it matches the default language.
+    /// </summary>
+    internal string LocalizedLanguage
+    {
+      get
+      {
+        return this.CultureInfo != null && !IsDefaultCulture ? this.CultureInfo.TwoLetterISOLanguageName : null;
+      }
+    }
+
+    /// <summary>
     /// Checks under the plain name, which is also where localized loads are stored.
     /// </summary>
     internal bool IsLoaded(Asset asset)
@@ -384,11 +454,12 @@
     internal T Load<T>(Asset asset)
     {
       T value;
-      if (asset.IsLocalized && this.CultureInfo != null && !IsDefaultCulture)
+      var language = this.LocalizedLanguage;
+      if (asset.IsLocalized && language != null)
       {
         var originalKey = GetAssetKey(asset.Name);
 
-        var localizedAssetName = string.Concat(asset.Name, ".", CultureInfo.TwoLetterISOLanguageName);
+        var localizedAssetName = string.Concat(asset.Name, ".", language);
         var localizedKey = GetAssetKey(localizedAssetName);
 
         if (TryLoad(localizedAssetName, out value))
